When the player pauses a level and resumes it, the level music never comes back. Pausing stops all effects and the music. Resuming starts only the wings sound, so the rest of the level plays in silence. This also happens after the level start popup hands control to gameplay.

Resuming should bring back the level's own track if a pause stopped it. Music that is still playing should be left alone rather than jump back to the start. Activating gameplay while it is already running should not start another wings loop or touch the music. Levels without a music entry stay silent.

Today pause and resume run through deactivateGameController and activateGameController, and both end up in changeControllersStatus. The sound handling there is lopsided. With a false status it stops all sound effects and the music. With a true status it only calls playSfx for GameConst.SOUND_WINGS with the loop flag. The comment above that branch admits it: resuming "does not restart the music". The level track is started in exactly one place, the startMusic call near the end of Start. Once any pause stops the music, nothing in this class plays it again.

This is not only the pause popup's problem. The level start popup and the pause popup both call deactivateGameController, and the how-to-play popup calls activateGameController. So a normal entry into a level goes like this: Start plays the track, a popup deactivates and the music stops, then activation brings back the wings and nothing else. Take a level whose config entry has mainSoundName "m". Under the present lines the sequence is playMusic("m"), then stopMusic, then playSfx(wings, true), and the level then runs with no music. Under the new lines the same sequence ends with playSfx(wings, true) followed by playMusic("m").

A second weakness is in activateGameController itself, which has no notion of whether gameplay is already running. Calling it twice calls playSfx(SOUND_WINGS, true) twice. Given the loop flag, that probably stacks a second looping wings voice, depending on how SoundManager treats repeated requests. Once resume also restarts music, a double activation would also restart the track. So I need a small amount of state that says whether gameplay is active. A second activation then returns early, before it touches the pause flag, controllers, animators or sounds.

The sound decisions belong in one place, so I am moving them out of changeControllersStatus into a new private changeSoundStatus. The pause branch keeps doing exactly what it does now: stopAllSfxSounds, then stopMusic. It also records that the music is no longer playing. The resume branch plays the looped wings sound as before and then calls startMusic, but only if the music is not already playing. changeControllersStatus keeps setting GameConst.GAME_PAUSE, now as the negation of status, and the loop over controllers with its null check stays as it is.

The "only if not already playing" part matters because of the order in Start. Start calls changeControllersStatus(false) early, which stops everything. It only plays the track near the end, and it leaves the game paused with the music running. If the first activation came without a pause in between, an unconditional restart would cut the track and play it from the top. To avoid that, startMusic sets a private _musicPlaying flag after it calls playMusic, and the pause branch clears it. Resume then restarts music only when a pause actually stopped it. This class uses only stopMusic and playMusic from SoundManager, not pause and resume at a position. So after a real pause the track starts from the beginning, and I accept that.

I also want startMusic to stop looking up the config dictionary every time it runs, now that it can run many times per level. A new resolveLevelMusic checks levelConfigDict for GameConst.levelName once and stores two things: whether the level has an entry, and its mainSoundName. startMusic then reads those. I use a separate boolean instead of treating a null name as "no music". That way the current behaviour holds exactly when an entry exists but its name is null: playMusic is still called with that value, as it is today. Only a missing entry means silence. The "Music plays only when the level has an entry in the config dictionary" comment moves with the check, and the Debug.Log("play") call stays in startMusic.

Where resolveLevelMusic runs matters. It must not run before levelLoader.Init, because the loader may well be what fills or adjusts the config data, and today the lookup happens after Init. So I call resolveLevelMusic immediately before the existing startMusic call in Start, which is the same moment the lookup happens now. Start's order of operations is otherwise untouched. Boosts are initialised first, trumpet parts and tears are removed from the pool, endInitialization and afterInit run, music starts, the progress bar is initialised, and the last played level is saved.

Another approach the code invites is to call startMusic directly in activateGameController and leave changeControllersStatus alone. But changeControllersStatus is also what Start uses to go silent, and it is the function that already owns the stop side. Keeping both directions in one helper keeps the pause and resume rules side by side. It also avoids having activateGameController know things about audio that the deactivate path does not.

The guard goes into activateGameController and not into changeControllersStatus. Start needs changeControllersStatus(false) to run unconditionally, and the active flag starts out false, so the first activation after Start always goes through. deactivateGameController gets no matching early return. The game over, pause and level start popups all rely on it to stop the music and disable controllers and animators, and stopping twice is harmless. It simply clears the active flag before doing what it does now. That means a sequence of deactivate, deactivate, activate ends with exactly one wings loop and one playMusic call.

Some edge cases. A level missing from levelConfigDict stays silent on every resume, as it is silent at Start now. Resume then plays only the wings loop, the same as today. A level in the turned-off-tears list is unaffected, because none of the tear or pool logic changes. changeColliderStatus is not touched, and colliders remain outside pause and resume, as its summary says. changeAnimatorStatus keeps its lack of a null check and the comment about it.

Several comments that the change would make false need mending. The comment above the sound branch in changeControllersStatus, which says resuming does not restart the music, goes away with that branch. Its replacement in changeSoundStatus describes the new rule. The file header gets a sentence saying that resuming brings back music a pause stopped and that a repeated activation is ignored. A short comment at the startMusic call in Start notes that this call marks the music as playing, so the first resume does not restart it.

Nothing a caller sees changes except the intended results. activateGameController and deactivateGameController keep their names and signatures. changeColliderStatus and all the public fields that the scene setup assigns stay as they are. The new members are private.

A test should pin down the call sequence to SoundManager. Start followed by activate should produce one playMusic and one looping wings sound. Deactivating in between should produce a second playMusic after the stop. Two activations in a row should produce a single wings request. A level without a config entry should never call playMusic on resume.

@@ -4,6 +4,8 @@
  * tears from the pool. It then sets boosts up against the pool, closes pool initialization, starts
  * music, records the level as last played and saves. activateGameController and
  * deactivateGameController switch the pause flag, controllers, animators and sounds together.
+ * Resuming brings back the level music that a pause stopped, and a repeated activation while
+ * gameplay is already running is ignored.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,17 @@
     private List<Animator> _animators = new List<Animator>();
 
     private BoostsGameManager _boostManager;
+
+    // Whether the level has an entry in the config dictionary, and the main track from that
+    // entry. Resolved once in Start so that every resume plays the same track.
+    private bool _hasLevelMusic;
+    private string _levelMusicName;
+    // True from startMusic until a pause stops the music, so resuming only restarts music that
+    // was actually stopped.
+    private bool _musicPlaying;
+    // True while controllers, animators and gameplay sounds are running. A second activation
+    // would otherwise start another looped wings sound.
+    private bool _gameplayActive;
     
 
     // Use this for initialization
@@ -74,6 +87,9 @@
         poolManager.endInitialization();
         _boostManager.afterInit();
 
+        // Resolved after levelLoader.Init, where the level lookup has always happened. startMusic
+        // marks the music as playing, so the first resume leaves it running.
+        resolveLevelMusic();
         startMusic();
         progressBar.Init();
 
@@ -132,6 +148,7 @@
 
     public void deactivateGameController()
     {
+        _gameplayActive = false;
         GameConst.GAME_PAUSE = true;
         changeControllersStatus(false);
         changeAnimatorStatus(false);
@@ -139,6 +156,12 @@
 
     public void activateGameController()
     {
+        // A second activation would start another looped wings sound, so it is ignored while
+        // gameplay is already running.
+        if (_gameplayActive){
+            return;
+        }
+        _gameplayActive = true;
         GameConst.GAME_PAUSE = false;
         changeControllersStatus(true);
         changeAnimatorStatus(true);
@@ -155,16 +178,8 @@
 
     private void changeControllersStatus(bool status)
     {
-        // Pausing stops all effects and music. Resuming plays only the wings sound and does not
-        // restart the music.
-        if (!status){
-            GameConst.GAME_PAUSE = true;
-            _soundManager.stopAllSfxSounds();
-            _soundManager.stopMusic();
-        } else {
-            GameConst.GAME_PAUSE = false;
-            _soundManager.playSfx(GameConst.SOUND_WINGS,true);
-        }
+        GameConst.GAME_PAUSE = !status;
+        changeSoundStatus(status);
         for (int i = 0; i < _controllers.Count; i++)
         {
             // Controllers left unassigned are skipped.
@@ -184,12 +199,37 @@
         }
     }
 
+    private void changeSoundStatus(bool status)
+    {
+        // Pausing stops all effects and music. Resuming starts the looped wings sound again and
+        // brings the level music back if a pause stopped it. Music that is still playing is left
+        // alone, so it does not jump back to the beginning.
+        if (!status){
+            _soundManager.stopAllSfxSounds();
+            _soundManager.stopMusic();
+            _musicPlaying = false;
+        } else {
+            _soundManager.playSfx(GameConst.SOUND_WINGS,true);
+            if (!_musicPlaying){
+                startMusic();
+            }
+        }
+    }
+
+    private void resolveLevelMusic()
+    {
+        // Music plays only when the level has an entry in the config dictionary.
+        _hasLevelMusic = _dataBank.levelConfigDict.ContainsKey(GameConst.levelName);
+        _levelMusicName = _hasLevelMusic ? _dataBank.levelConfigDict[GameConst.levelName].mainSoundName : null;
+    }
+
     private void startMusic()
     {
-        // Music plays only when the level has an entry in the config dictionary.
-        if (_dataBank.levelConfigDict.ContainsKey(GameConst.levelName)){
-            _soundManager.playMusic(_dataBank.levelConfigDict[GameConst.levelName].mainSoundName);
-            Debug.Log("play");
-        }
+        if (!_hasLevelMusic){
+            return;
+        }
+        _soundManager.playMusic(_levelMusicName);
+        _musicPlaying = true;
+        Debug.Log("play");
     }
 }
